BuildBlacklightPortDrivers is hard to follow. One iterator body mixes the redundancy decision, the construction of two drivers, their registration and their naming. The " port " plus one-based number rule is written twice, once through a StringBuilder and once by concatenation, and the indentation drifts from block to block. Restructure it so that the sequence of drivers can be read at a glance and the naming rule exists in one place. Behaviour must stay the same: same drivers, names, GlobalIndex values, registration order and lazy evaluation, with the public signature unchanged.

BuildBlacklightPortDrivers is an iterator that yields a PrimaryBlacklightPortDriver and then, when Options.Options.SupportsRedundantBlacklight is true, a SecondaryBlacklightPortDriver. That is a two-step sequence with one condition, but the body does not read that way. Each step also contains a constructor call, an object initializer, a name computation and a call to BlacklightPortDriversRegistry.AddCommand. The reader has to get through all of that to find the two yield statements.

The layout makes this worse. The local primaryBlacklightPort is declared at the top and assigned much later, although nothing needs it in between. The statements sit at several different indentation depths with no block to justify them, and both object initializers are squeezed onto the line that closes the constructor arguments. The depth of a line therefore says nothing about the structure.

The real duplication is in the names. The primary name comes from a StringBuilder that starts with "Main" or "Blacklight" and appends " port " and blacklightPortNumber. The backup name is the literal "Backup port " concatenated with the same number. Both follow one rule, prefix, then " port ", then the one-based number, but the rule is spelled in two different ways. Someone who changes the format in one expression can easily miss the other, and the main and backup names of the same port would then stop matching.

I want the iterator to keep only the decisions that belong to the sequence: check the net domains, read the option, yield the primary, and yield the backup if there is one. Building and registering a driver moves into one private method per driver type, CreatePrimaryDriver and CreateBackupDriver. The naming rule moves into FormatPortName, which takes a prefix and the port index and adds one to the index itself. The three prefixes become constants that stand next to each other.

I considered a single generic creation method that takes a finished driver, sets GlobalIndex and Name, and registers it. It would remove one more repeated AddCommand call. However, it would need GlobalIndex and Name to be settable through BlacklightPortDriver, and it would need AddCommand to accept that base type. The present code only shows both being used with the two concrete types. Keeping the initializers and the AddCommand calls on concrete types avoids that assumption, and the cost is one repeated line.

The two drivers also differ more than a shared method would suggest. The primary needs the net domains, _global and _registryPort, while the backup takes only the index and the rank. A merged method would need parameters that mean nothing for one of the two cases. Two short methods state the difference directly, and CreateBackupDriver can be static because it uses no instance field.

The order of construction, registration and yield needs care. Today each driver is registered immediately before its own yield, so a consumer that stops after the first element has registered the primary and has never created the backup. In the new form each creation method registers the driver and then returns it, and the iterator calls that method inside the yield return expression. The method therefore runs to completion before the element reaches the consumer, and the backup is still created only when the consumer asks for a second element.

Laziness must survive as well. BuildBlacklightPortDrivers remains an iterator method, so calling it still does no work until enumeration starts, and every new enumeration still creates and registers new drivers. I do not want to return an array here, even though it would look simpler, because that would move registration to the moment of the call. BlacklightPortDriversManager consumes the main and backup entry points through SelectMany and AddRange, and those entry points probably reach this iterator, so the timing should stay as it is. I add a sentence about this to the summary, because registration is no longer directly visible in the iterator body.

The option is read once, after the assertion and before the primary is created, and the local areBackupBlacklightPortsAvailable then serves both the prefix choice and the later condition. I keep it that way instead of letting each creation method read the option. If it were read again after the first yield, a change between the two elements could produce a primary called "Main" with no backup, or a primary called "Blacklight" followed by one. Passing the chosen prefix into CreatePrimaryDriver keeps the decision in the iterator.

Take port index 0 with redundancy supported. The present lines compute blacklightPortNumber as 1, create a primary with GlobalIndex 0 and the name "Main port 1", and then create a backup with GlobalIndex 0 + NumberOfReservedPortsInHardwareRange and the name "Backup port 1". In the new lines FormatPortName receives "Main" with 0 and later "Backup" with 0, adds one each time, and returns the same two strings. Both GlobalIndex expressions are carried over unchanged.

Now take port index 2 without redundancy. The present lines yield a single driver with GlobalIndex 2 and the name "Blacklight port 3", and the condition skips the backup. The new lines pass StandalonePortNamePrefix, whose value is "Blacklight", so FormatPortName returns "Blacklight port 3", and the sequence ends after one element. The number goes through ordinary string concatenation, just as blacklightPortNumber does in both of today's expressions, so its formatting does not change either.

The null check on blacklightPortNetDomains stays the first statement of the iterator, with the same condition and message. Because this is an iterator, the check runs when enumeration begins and not when the method is called. That can look surprising, but moving it would change when a bad argument is noticed, which is outside this cleanup. The private methods do not repeat the check, since CreatePrimaryDriver is reached only after it.

Little else has to change. With the StringBuilder gone, the System.Text import should go too, because it serves only that expression. The method name, parameters and return type of BuildBlacklightPortDrivers stay the same, so any code that calls it directly still compiles. The creation methods, FormatPortName and the constants are all private, so the class gains no new public surface. The explanatory comments move to the methods whose code they describe.

A test should pin down the sequence for both values of the option: the driver types in order, the names, and the GlobalIndex values for an index such as 0 and one above it. It should also check that calling the method without enumerating registers nothing, and that taking only the first element registers just the primary. Those last two cases matter most, because a later simplification could break them while every name and index still looked correct. Setting the option and inspecting the registry probably needs some test setup, which still has to be checked.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
-using System.Text;
 using Blacklight;
 using PRIRORA.BulkIO;
 using PRIRORA.IODevice;
@@ -22,6 +21,16 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     public sealed class BlacklightPortFactory
     {
+        #region Constants
+
+        // Prefixes of the driver names; FormatPortName appends the port number. The standalone
+        // prefix is for primary drivers that have no backup driver beside them.
+        private const string BackupPortNamePrefix = "Backup";
+        private const string MainPortNamePrefix = "Main";
+        private const string StandalonePortNamePrefix = "Blacklight";
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -99,48 +108,82 @@
 
         /// <summary>
         /// Iterator that yields the primary driver first and the backup driver second, if there is
-        /// one.
+        /// one. Each driver is built and registered only when the enumeration reaches it.
         /// </summary>
         public IEnumerable<BlacklightPortDriver> BuildBlacklightPortDrivers(
             int blacklightPortIndex,
             BlacklightPortNetDomains blacklightPortNetDomains,
             RedundancyRank dspCoreRedundancyRank)
         {
-            PrimaryBlacklightPortDriver primaryBlacklightPort;
+            PriroraAssert.Assert(blacklightPortNetDomains != null, "blacklightPortNetDomains != null");
 
-                // Create primary/main Blacklight port
-                // ------------------------------------
-                PriroraAssert.Assert(blacklightPortNetDomains != null, "blacklightPortNetDomains != null");
-                // The single option decides both whether a backup driver is yielded and which
-                // prefix the primary name gets.
-                var areBackupBlacklightPortsAvailable = Options.Options.SupportsRedundantBlacklight;
-                var blacklightPortNumber = blacklightPortIndex + 1;
-            // The primary's GlobalIndex equals the port index. Example: index 0 gives number 1, so
-            // the name is "Main port 1" with redundancy support and "Blacklight port 1" without
-            // it.
-            primaryBlacklightPort = new PrimaryBlacklightPortDriver(
-                        blacklightPortIndex,
-                        blacklightPortNetDomains,
-                        this._global,
-                        this._registryPort,
-                        dspCoreRedundancyRank) { GlobalIndex = blacklightPortIndex, Name = new StringBuilder(areBackupBlacklightPortsAvailable ? "Main" : "Blacklight").Append(" port " + blacklightPortNumber).ToString() };
-                    // Registration happens before the yield, so the primary is registered even if
-                    // the consumer stops after the first element.
-                    BlacklightPortDriversRegistry.AddCommand(primaryBlacklightPort);
+            // The single option decides both whether a backup driver is yielded and which prefix
+            // the primary name gets. It is read once, so the two decisions always agree.
+            var areBackupBlacklightPortsAvailable = Options.Options.SupportsRedundantBlacklight;
 
-                    yield return primaryBlacklightPort;
+            yield return this.CreatePrimaryDriver(
+                blacklightPortIndex,
+                blacklightPortNetDomains,
+                dspCoreRedundancyRank,
+                areBackupBlacklightPortsAvailable ? MainPortNamePrefix : StandalonePortNamePrefix);
 
-                    if (areBackupBlacklightPortsAvailable)
-                    {
-                        // The backup driver gets only the index and the rank, and it is named like
-                        // "Backup port 1" for index 0.
-                        var backupBlacklightPort = new SecondaryBlacklightPortDriver(
-                blacklightPortIndex, dspCoreRedundancyRank) { GlobalIndex = blacklightPortIndex + NumberOfReservedPortsInHardwareRange, Name = "Backup port " + blacklightPortNumber };
-                        BlacklightPortDriversRegistry.AddCommand(backupBlacklightPort);
+            if (areBackupBlacklightPortsAvailable)
+            {
+                yield return CreateBackupDriver(blacklightPortIndex, dspCoreRedundancyRank);
+            }
+            
+        }
 
-                        yield return backupBlacklightPort;
-                    }
-            
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The number in a port name is one-based: "Main" and index 0 give "Main port 1".
+        /// </summary>
+        private static string FormatPortName(string prefix, int blacklightPortIndex)
+        {
+            var blacklightPortNumber = blacklightPortIndex + 1;
+            return prefix + " port " + blacklightPortNumber;
+        }
+
+        /// <summary>
+        /// Builds and registers the backup driver, which gets only the index and the rank.
+        /// </summary>
+        private static SecondaryBlacklightPortDriver CreateBackupDriver(
+            int blacklightPortIndex, RedundancyRank dspCoreRedundancyRank)
+        {
+            var backupBlacklightPort = new SecondaryBlacklightPortDriver(
+                blacklightPortIndex, dspCoreRedundancyRank)
+            {
+                GlobalIndex = blacklightPortIndex + NumberOfReservedPortsInHardwareRange,
+                Name = FormatPortName(BackupPortNamePrefix, blacklightPortIndex)
+            };
+            BlacklightPortDriversRegistry.AddCommand(backupBlacklightPort);
+            return backupBlacklightPort;
+        }
+
+        /// <summary>
+        /// Builds and registers the primary driver, whose GlobalIndex equals the port index.
+        /// </summary>
+        private PrimaryBlacklightPortDriver CreatePrimaryDriver(
+            int blacklightPortIndex,
+            BlacklightPortNetDomains blacklightPortNetDomains,
+            RedundancyRank dspCoreRedundancyRank,
+            string namePrefix)
+        {
+            var primaryBlacklightPort = new PrimaryBlacklightPortDriver(
+                blacklightPortIndex,
+                blacklightPortNetDomains,
+                this._global,
+                this._registryPort,
+                dspCoreRedundancyRank)
+            {
+                GlobalIndex = blacklightPortIndex,
+                Name = FormatPortName(namePrefix, blacklightPortIndex)
+            };
+            BlacklightPortDriversRegistry.AddCommand(primaryBlacklightPort);
+            return primaryBlacklightPort;
         }
 
         #endregion
